A work order create request can currently carry values that contradict each other or make no sense. It can end before it starts, be planned to finish before it is planned to begin, report more pieces scanned than it contains, or hold negative counts, areas and lengths. Validation lets all of this through, so bad figures can reach scheduling. Such requests should be rejected with a message naming the field or fields at fault. Areas and lengths that are not finite numbers should be refused too. Values left out, zeros and equal pairs must remain acceptable.

The model already presents itself as the place where a create request gets bounded. Its header says that several strings are Required and that most strings carry a StringLength limit. The numbers and dates get no such treatment. LastOperationScanningQty, TotalCnt, ScanCnt, TotalArea, EdgeLength and OperatorCnt are bare nullable properties, and so are StartTime, EndTime, PlanStartTime and PlanEndTime. An overlong string is refused while a count of minus five is not, which is an odd place to stop.

There are two different gaps here, and they call for two mechanisms. The first concerns a single value: a count, an area or a length below zero is wrong whatever else the request says. The second concerns pairs: an EndTime is only wrong relative to a StartTime, and a ScanCnt only relative to a TotalCnt. An attribute on one property handles the first well but sees only its own value, so the second needs something that looks at the whole object.

For single values I use the Range attribute, from the same data-annotations namespace as the StringLength attributes already here. The four integer members get a range from 0 to int.MaxValue, which rules out negatives and nothing else. I don't want to invent an upper limit on how many parts or operators a work order may have, because nothing here suggests one. Range treats null as valid, so the nullable members stay optional.

The two float members need slightly more thought. A range from 0 to double.MaxValue converts the float to double before comparing, so every finite non-negative float fits. Positive infinity is above double.MaxValue and fails. NaN also fails, because CompareTo orders NaN below every other number and so below the minimum. That is what I want, since a NaN area would spoil any total it is added to. The message for these two therefore says finite as well as zero or greater; a message about negatives alone would mislead someone who sent NaN.

The default Range text would tell a user that the field must be between 0 and 2147483647, which is accurate but unhelpful. I keep two private constants for the wording, one for counts and one for measurements, each with the usual {0} placeholder for the field name. Being private constants, they can be used in the attributes of this class without adding anything to its public surface or to the properties that mapping and serialisation work with.

For the pairs I implement IValidatableObject on the class. A custom comparison attribute would also work, but it would need reflection to find the other property by name, and a new type for only three rules. Putting the checks in the application service would protect only that one path and would split the input rules between two places. With Validate on the model, anything that runs data-annotation validation gets the pair rules together with the attributes.

Take a request with StartTime 2024-03-05 08:00, EndTime 2024-03-04 17:00, TotalCnt 20 and ScanCnt 25, and its required strings filled in. Under the present lines none of those four members has anything to fail, so the request passes. Under the new lines every Range is satisfied, since 20 and 25 are both non-negative, and Validate then yields two results. One says that EndTime must not be earlier than StartTime and names both members; the other says that ScanCnt must not be greater than TotalCnt and names those two.

Now take a request with TotalArea -3.5 and OperatorCnt -1. Today both are accepted as they stand. With the ranges in place each fails on its own, and the messages read "The field TotalArea must be a finite number, zero or greater." and "The field OperatorCnt must be zero or greater." If OperatorCnt is 0 or left null instead, it passes, and a TotalArea of 0 passes too.

Each pair rule runs only when both members have a value. A work order being created often has no end time, perhaps no start time either, and treating a missing half as an error would block ordinary requests. Equality also passes: an operation may start and end on the same timestamp when times are recorded coarsely, and a ScanCnt equal to TotalCnt is simply a fully scanned order. The comparisons are on the DateTime values as given, so they assume that both ends of a pair use the same kind of time, which is probably the case within one request.

I leave ModifyDate alone. It is a non-nullable DateTime, so a request that omits it carries DateTime.MinValue, and rejecting that value would break callers that never set it. I also don't compare the plan with the actual times. Starting later than planned is everyday life in production, not a contradiction, and a rule against it would refuse honest data.

Existing callers should keep working. The client's optimisation code sets TotalCnt from a Count() and TotalArea from a sum of assembly areas, and it sets neither ScanCnt nor any of the four times, so it meets the new rules as long as the areas themselves are sane. The job screen tests build the model with only Wono and PlanNo, which touches none of them. A mapping from WorkOrderDto to this model also exists, and an old work order with inconsistent figures would now be refused on that route. The assumption worth checking is that ScanCnt counts pieces of the same total and is not summed over several operations.

Validate is virtual, in keeping with the virtual members near the end of the class, so a derived type can add a rule and still call the base. The two date pairs share a small private helper that builds the result, which keeps their wording identical. The comment above PlanStartTime says that none of those members carries a validation attribute. That remains true, but it would now suggest they go unchecked, so it has to mention the comparison, and the header needs to describe the numeric and pair rules.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because Range is otherwise not evaluated. They should pin each pair in the wrong order, equal and with one half missing, and check that the member names on the result hold both properties. For the single values, -1, 0 and null cover the counts, with NaN and positive infinity added for TotalArea and EdgeLength. One detail matters when writing them: that validator calls Validate only once the attributes have passed, so a request with both a negative count and reversed times reports only the former.

@@ -4,14 +4,19 @@
  * StringLength limit. The field set matches WorkOrderDto except for the audit base and Id, the
  * three report-print fields, IsClosed, ItemId and IsUltraHD. A create request therefore cannot set
  * any of those.
+ *
+ * Counts, quantities and measurements carry a Range attribute that rejects negative values. The
+ * rules that compare two members, namely the order of start and end times and the scanned count
+ * against the total, are checked in Validate. Both kinds of check skip members left null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.ProductionScheduling.ProductionSolutions;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.ProductionScheduling.WorkOrders{
-    public class WorkOrderCreateDto 
+    public class WorkOrderCreateDto : IValidatableObject
     {
         /// <summary>
         /// Required rejects a null or blank string, and StringLength(40) caps the value at 40
@@ -40,23 +45,44 @@
         public DateTime ModifyDate { get; set; }
         [StringLength(100)]
         public string? OperatePeople { get; set; }
+        /// <summary>
+        /// Message for whole-number members. The placeholder takes the name of the member.
+        /// </summary>
+        private const string CountRangeMessage = "The field {0} must be zero or greater.";
+        /// <summary>
+        /// Message for float members, whose range also rejects NaN and infinity.
+        /// </summary>
+        private const string MeasureRangeMessage = "The field {0} must be a finite number, zero or greater.";
+
+        [Range(0, int.MaxValue, ErrorMessage = CountRangeMessage)]
         public int? LastOperationScanningQty { get; set; }
         [StringLength(50)]
         public string? ImportPartOptParams { get; set; }
         [StringLength(50)]
         public string? ImportPartSawParams { get; set; }
         public int? OldOperationId { get; set; }
+        /// <summary>
+        /// When StartTime and EndTime are both set, EndTime must not be the earlier one.
+        /// </summary>
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = CountRangeMessage)]
         public int? TotalCnt { get; set; }
+        /// <summary>
+        /// When TotalCnt is set as well, ScanCnt must not exceed it.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = CountRangeMessage)]
         public int? ScanCnt { get; set; }
         [StringLength(150)]
         public string? LastOperation { get; set; }
         [StringLength(150)]
         public string? NextOperation { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MeasureRangeMessage)]
         public float? TotalArea { get; set; }
         public bool? IsNewWorkOrder { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MeasureRangeMessage)]
         public float? EdgeLength { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = CountRangeMessage)]
         public int? OperatorCnt { get; set; }
         [StringLength(100)]
         public string? WorkOrderMatname { get; set; }
@@ -96,7 +122,8 @@
 
         /// <summary>
         /// These members are virtual, so a derived type can override them, and none of them carries
-        /// a validation attribute.
+        /// a validation attribute. PlanStartTime and PlanEndTime are compared with each other in
+        /// Validate: when both are set, PlanEndTime must not be the earlier one.
         /// </summary>
         public virtual DateTime? PlanStartTime { get; set; }
 
@@ -119,5 +146,36 @@
 
         public bool? IsConfirmOptimizeResult { get; set; }
 
+        /// <summary>
+        /// Checks the rules that span two members. A rule applies only when both of its members are
+        /// set, so a work order without an end time or a total still passes. Equal values pass too.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartTime.HasValue && EndTime.HasValue && EndTime.Value < StartTime.Value)
+            {
+                yield return CreateTimeOrderError(nameof(StartTime), nameof(EndTime));
+            }
+
+            if (PlanStartTime.HasValue && PlanEndTime.HasValue && PlanEndTime.Value < PlanStartTime.Value)
+            {
+                yield return CreateTimeOrderError(nameof(PlanStartTime), nameof(PlanEndTime));
+            }
+
+            if (ScanCnt.HasValue && TotalCnt.HasValue && ScanCnt.Value > TotalCnt.Value)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ScanCnt)} must not be greater than {nameof(TotalCnt)}.",
+                    new[] { nameof(ScanCnt), nameof(TotalCnt) });
+            }
+        }
+
+        private static ValidationResult CreateTimeOrderError(string startName, string endName)
+        {
+            return new ValidationResult(
+                $"{endName} must not be earlier than {startName}.",
+                new[] { startName, endName });
+        }
+
     }
 }
